Multi-page tutorials sent through SystemMessages.ShowTutorial can only be read forward. A player who clicks past a page too quickly cannot return to it and loses that explanation. Players should be able to step back to the previous page while a tutorial asset is shown.

OnShowTutorial stores the asset in shownAsset and resets shownPage to 0. OnContinuePressed routes every press to NextAssetPage while an asset is shown. NextAssetPage only ever increments shownPage. Once it passes the last page, it hides the popup and fades the overlay out. Nothing ever decrements shownPage, so with a three-page asset a press on page 0 moves to page 1, and the player has no way back to page 0.

I want an optional back button, serialized next to continueButton. It should be visible only while an asset page after the first is on screen. Pressing it steps shownPage back by one and reuses ShowAssetPage, which already redraws title and message, re-shows the continue button and reselects it. I am not tying the button into SetNextButtonActive or the popups' own buttons. Those are shared with the scripted TutorialBase flow, which calls SetNextButtonActive directly and has no notion of pages. A back button there would appear in tutorials where it means nothing. Keeping its visibility in the asset code means the scripted tutorials behave exactly as today. The field is null-checked everywhere, so scenes without a back button keep working unchanged.

Edge cases matter here. PreviousAssetPage must do nothing when no asset is shown, and nothing on page 0. It must also do nothing when shownPage has already reached pages.Length, because then the overlay is fading out and EndAssetTutorial is pending. Stepping back in that state would redraw a page mid-fade. When NextAssetPage finishes the last page, the back button has to be hidden along with the popup. Awake hides it too, so it never appears before the first asset. Queued assets start at page 0 through OnShowTutorial, so their first page shows no back button.

Take a three-page asset. Today, continue, continue, continue shows pages 0, 1, 2, then fades out and calls the callback. With the change, continue, back, continue shows page 0, then page 1 with back visible, then page 0 with back hidden, then page 1 again. The callback still fires only after the last page. A test should pin this down, along with the rule that back is ignored on page 0 and during the fade-out.

@@ -22,6 +22,8 @@
     private TutorialPopup downArrowPopup;
     [SerializeField]
     private Button continueButton;
+    [SerializeField]
+    private Button backButton;
 
     [Header("Screen")]
     [SerializeField]
@@ -61,6 +63,11 @@
         popupCenter = popup ? popup.gameObject.transform.position : transform.position;
 
         continueButton.onClick.AddListener(OnContinuePressed);
+        if (backButton)
+        {
+            backButton.onClick.AddListener(PreviousAssetPage);
+        }
+        SetBackButtonActive(false);
         foreach (var shown in Popups())
         {
             var popupButton = shown.continueButton ? shown.continueButton.GetComponent<Button>() : null;
@@ -341,10 +348,30 @@
     {
         var page = shownAsset.pages[shownPage];
         ShowMessage(page.titleKey, page.messageKey, TutorialPopUpStyle.Default, true, popupCenter, false);
+        SetBackButtonActive(shownPage > 0);
 
         if (GameManager.EventSystem)
         {
             GameManager.EventSystem.SetSelectedGameObject(continueButton.gameObject);
+        }
+    }
+
+    private void PreviousAssetPage()
+    {
+        if (shownAsset == null || shownPage <= 0 || shownPage >= shownAsset.pages.Length)
+        {
+            return;
+        }
+
+        shownPage--;
+        ShowAssetPage();
+    }
+
+    private void SetBackButtonActive(bool active)
+    {
+        if (backButton)
+        {
+            backButton.gameObject.SetActive(active);
         }
     }
 
@@ -364,6 +391,7 @@
 
         HidePopup();
         SetNextButtonActive(false);
+        SetBackButtonActive(false);
         FadeOverlay(false, EndAssetTutorial);
     }
 
